The print outcome carries a table of the templates found for an object, with a check mark and a base mark per row, but gives no help with choosing one. A provider has to count the rows itself to know whether to ask the user, and has to carry the chosen link beside the outcome. The outcome should say whether a choice is needed, take the choice by link and record it in the table, and report the link in force: the checked row, else the base one, else the only one. An unknown link must be refused without touching the marks. Existing members keep working.

The class describes its templates in two forms, a table to choose from and a chosen list, yet it offers no operation on that choice. DataTemplate is a plain auto property whose comment gives the columns LINK, CHECKED, SHABLON, ISBASE and OBJ_NAME, and Templates is a plain list. Everything about choosing is left to whoever holds the outcome. PrintReportProvider shows the effect: it tests whether DataTemplate?.Tables[0].Rows.Count is above 1 and whether linkTemplate has no value, so the rule for asking the user sits in a caller and depends on the layout of the DataSet.

The table already has a place for the answer, since CHECKED is one of its columns. If the outcome can write that mark and read it back, the choice travels with the object instead of beside it. PrintTaskProvider receives the outcome through its parameter and reads several members from it, so a later stage can ask the same object which link applies.

I therefore want three public methods. NeedsTemplateChoice takes the optional link and answers by the provider's rule: no link given and more than one row. ChooseTemplate takes a link and marks its row. GetTemplateLink returns the link in force. I make them methods and not computed properties because the class is Serializable and probably also crosses to a client in some form; a new public property could turn up in a property-based payload, while a method does not.

A separate property for the chosen link is the obvious alternative, but it would duplicate what CHECKED says, and the two could disagree as soon as someone fills the table anew. Filling Templates from the chosen row is also tempting. I leave that alone, because it means deciding how a Template is built from a row, which belongs with the code that loads templates. The comment on the table has to say so plainly, or a reader could assume that choosing a row also changes the list.

Take a table with two rows, link 11 with CHECKED 0 and ISBASE 1, and link 12 with both marks 0. Today the outcome only hands over the table, and the provider sees a count of 2 and has to ask. With the new methods NeedsTemplateChoice(null) is true and NeedsTemplateChoice(12) is false. GetTemplateLink gives 11 at first, because nothing is checked and 11 is the base. ChooseTemplate(12) returns true, the marks become 0 and 1, and GetTemplateLink then gives 12. ChooseTemplate(99) returns false and leaves both marks as they were, since the search for the link comes before any write.

The column types are the part I can't settle from the comment, as it gives only names. I read marks and links through Convert.ToInt32, which accepts integers, decimals, booleans and numeric text, and I treat a database null as no value. For writing, I convert 1 or 0 to the DataType of the CHECKED column, so a boolean column receives true or false and a numeric one receives 1 or 0. Text such as "True" in a mark would still throw a format error; whether the query can yield that has to be checked, though numbers are far more likely.

A column that comes from a computed expression can be read-only in a DataTable, depending on how the table is loaded. CHECKED is a likely candidate, so ChooseTemplate lifts that flag before writing. The writes also leave the rows in a modified state. That matters only if someone sends this DataSet back to the database, which seems improbable for a list offered to a user, but it deserves a quick look.

An outcome without a DataSet, or with one that has no tables, should behave as having no templates: no choice needed, no link, and every choice refused. This is slightly gentler than the provider's expression, where Tables[0] throws on an empty DataSet. A single row gives its own link even when neither mark is set, because there is nothing else to print with. If two rows share a link, both are checked, and the reported link is still the right one.

Tests should pin the order checked, base, only row; the null result for several rows without any mark; the refusal of an unknown link with the marks unchanged; and the move of the mark from one row to another. I would run the marking case with both an integer and a boolean CHECKED column, and once with the column read-only. Protocol and the existing properties keep their signatures, so present callers compile as they do now, and the provider can adopt the new question separately.

@@ -1,17 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Allabex.Reports.DomainObjects.ReportManager;
 
 namespace Allabex.Reports.DomainObjects
 {
     /// <summary>
     /// What a print needs: the object and report printed, the templates found for it (as a table to
-    /// choose from and as the chosen list) and the arguments of the print task.
+    /// choose from and as the chosen list) and the arguments of the print task. The choice of a
+    /// template is made, and kept, in the table.
     /// </summary>
     [Serializable]
     public class PrintOutcome
     {
+        private const string LinkColumn = "LINK";
+        private const string CheckedColumn = "CHECKED";
+        private const string IsBaseColumn = "ISBASE";
+
         public string ObjectCode { get; set; }
 
         /// <summary>
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// Templates found for the object, one row each (LINK, CHECKED, SHABLON, ISBASE, OBJ_NAME).
+        /// <see cref="ChooseTemplate"/> moves the CHECKED mark; it does not fill <see cref="Templates"/>.
         /// </summary>
         public DataSet DataTemplate { get; set; }
 
@@ -78,5 +85,60 @@
         {
             TaskArguments.InputProtocol.Add(message);
         }
+
+        /// <summary>
+        /// Whether the user has to choose: several templates are found and no link is given.
+        /// </summary>
+        public bool NeedsTemplateChoice(int? linkTemplate)
+        {
+            return !linkTemplate.HasValue && GetTemplateRows().Count > 1;
+        }
+
+        /// <summary>
+        /// Checks the row of the template chosen and clears the others. Returns false, and changes
+        /// nothing, when no row has this link.
+        /// </summary>
+        public bool ChooseTemplate(int linkTemplate)
+        {
+            var rows = GetTemplateRows();
+            if (!rows.Any(r => ReadNumber(r, LinkColumn) == linkTemplate))
+            {
+                return false;
+            }
+
+            var column = DataTemplate.Tables[0].Columns[CheckedColumn];
+            column.ReadOnly = false;
+            foreach (var row in rows)
+            {
+                var isChosen = ReadNumber(row, LinkColumn) == linkTemplate;
+                row[column] = Convert.ChangeType(isChosen ? 1 : 0, column.DataType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Link of the template in force: the checked one, else the base one, else the only one.
+        /// </summary>
+        public int? GetTemplateLink()
+        {
+            var rows = GetTemplateRows();
+            var row = rows.FirstOrDefault(r => ReadNumber(r, CheckedColumn).GetValueOrDefault() != 0)
+                ?? rows.FirstOrDefault(r => ReadNumber(r, IsBaseColumn).GetValueOrDefault() != 0)
+                ?? (rows.Count == 1 ? rows[0] : null);
+            return row == null ? null : ReadNumber(row, LinkColumn);
+        }
+
+        private List<DataRow> GetTemplateRows()
+        {
+            return DataTemplate == null || DataTemplate.Tables.Count == 0
+                ? new List<DataRow>()
+                : DataTemplate.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        private static int? ReadNumber(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (int?)null : Convert.ToInt32(row[column]);
+        }
     }
 }
